The refresh-interval dialog puts whatever is stored for "RefreshInterval" straight into the text box. If the stored value is not a positive whole number, such as "0", "-5" or "abc", the dialog shows a value it would itself refuse to save. The dialog should open with a valid interval, and use the usual default when the stored one is unusable.

Today `LoadSettings` reads the setting and only checks whether it is null or empty. If it is, the text box shows "30". Otherwise the raw stored string goes into `txtInterval` as it is. `btnSave_Click` is much stricter. It accepts the text only when `int.TryParse` succeeds and the result is greater than zero, and the comment above it names "0", "-5" and "abc" as rejected. So the two halves of the form disagree. A value the form would never write can still be shown as though it were the current setting. For example, a stored "0" appears as "0". If the user presses Save without looking, they get an "Invalid Input" warning about a value they never typed. A stored " 45 " is shown with its spaces, even though the save path would treat it as 45.

I want the form to apply one rule on both paths. I will pull the check into a small private static helper that parses the text and requires the result to be greater than zero. `btnSave_Click` will use it in place of its inline condition, so saving behaves exactly as before. `LoadSettings` will use it too: a stored value that passes is shown as the parsed number, and anything else falls back to the default. I also give the default "30" a private constant, so the fallback has one named source instead of a bare literal.

I could instead keep the null-or-empty check and add a second parse after it. That would leave two copies of the positive-number rule that can drift apart, and drift is the very problem here. `int.TryParse` already returns false for null and for an empty string, so one helper covers the missing-setting case and the bad-value case together.

Loading still only changes what is displayed. Nothing is written to the database until Save is pressed, and the existing comment about that stays true. I extend it to say that an unusable stored value is also replaced by the default on display. Some examples:
- A stored "0" shows "0" today and "30" afterwards.
- A stored "abc" shows "abc" today and "30" afterwards.
- A stored "120" shows "120" both before and after.
- A missing setting shows "30" both before and after.

The server probably reads the setting on its own at startup, so its handling of a bad stored value is unaffected and still needs checking separately. The success and warning texts stay as they are, and closing the form on success does not change.

Tests should pin down the following. Loading with a stored "0", "-5", "abc", an empty string or no setting shows "30". Loading with "120" shows "120". Saving still rejects "0", "-5" and "abc", and still stores "45" when the user enters "45".

@@ -16,6 +16,7 @@
         private TextBox txtInterval;
         private Button btnSave;
         private readonly DatabaseService _databaseService;
+        private const string DefaultInterval = "30";
 
         public RefreshSettingsForm(DatabaseService databaseService)
         {
@@ -65,14 +66,23 @@
         private void LoadSettings()
         {
             // The default is only displayed here and is stored only if the user presses Save.
+            // A stored value that is not a positive whole number could not be saved back, so
+            // the default is displayed in its place as well.
             var interval = _databaseService.GetSetting("RefreshInterval");
-            txtInterval.Text = string.IsNullOrEmpty(interval) ? "30" : interval;
+            txtInterval.Text = TryParseInterval(interval, out int intervalValue)
+                ? intervalValue.ToString()
+                : DefaultInterval;
+        }
+
+        private static bool TryParseInterval(string text, out int intervalValue)
+        {
+            return int.TryParse(text, out intervalValue) && intervalValue > 0;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Input such as "0", "-5" or "abc" is rejected and the form stays open.
-            if (int.TryParse(txtInterval.Text, out int intervalValue) && intervalValue > 0)
+            if (TryParseInterval(txtInterval.Text, out int intervalValue))
             {
                 _databaseService.SaveSetting("RefreshInterval", intervalValue.ToString());
                 MessageBox.Show("Refresh interval saved successfully!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
